A play log carries up to 32 values plus a separate count of how many are in use, and nothing ties the two together. Whoever fills a record must set both by hand, and whoever reads one must work out which entries count. Make it possible to append values with the count kept right, and to get back only the used ones, without changing the byte layout.

`mValue` is created with `new long[mMacAddressLen]`, and its comment says that it holds 32 entries. The same comment says that `mValueNum` is written alongside the array but does not limit how many entries are written or read. The boot log code sets `mValueNum = 1` and `mValue[0] = 1` as two separate assignments, so `mValueNum` is probably meant as the number of entries in use. Nothing enforces that, so a caller that adds a second value and forgets the count produces a record whose two halves disagree.

I want one operation for each direction. `AddValue` stores a value at index `mValueNum` and then increments the count. `GetUsedValues` returns a new array holding only the first `mValueNum` entries. The other way would be to let `mValueNum` limit the loops that the comment mentions, but that would make the record's length vary and break the fixed layout that the other side probably relies on. I also leave both fields public and writable, because the boot log code assigns them directly and must keep working.

Take a new record that should carry 7 and 9. Today the caller writes `mValue[0] = 7`, `mValue[1] = 9` and `mValueNum = 2`. If the last assignment is missing, the count stays 0 although two entries are filled. With the new methods, `AddValue(7)` and `AddValue(9)` both return true, `mValueNum` becomes 2, and `GetUsedValues` returns an array of exactly 7 and 9 rather than all 32 entries. A record prepared the way the boot log does it also fits in: with the count at 1, `AddValue(5)` writes to index 1 and leaves the first value alone.

The full array is the main edge case. When `mValueNum` has reached `mValue.Length`, `AddValue` returns false and changes neither the array nor the count. I prefer that to an exception, since a surplus log value should hardly interrupt the caller, but the caller does have to look at the result. On the reading side, a received record may carry a count above 32, so `GetUsedValues` caps the count at the array length: a count of 40 gives 32 values. One limit remains. If someone fills `mValue[0]` directly and leaves the count at 0, the next `AddValue` overwrites that entry, because the count alone decides what is free.

The comment on `mValue` should point to the two methods, since it is where a reader learns that the count is not applied. Tests should pin down that 32 calls to `AddValue` succeed and the 33rd returns false with the count still at 32. They should also check that `GetUsedValues` returns an empty array for a new record, that it caps an oversized count, and that changing the returned array does not affect `mValue`. A round trip through `ToArray` and `FromArray` should give the same used values back.

@@ -25,7 +25,7 @@
         /// <summary>
         /// This array is sized by mMacAddressLen, so it holds 32 entries. Both loops below use the
         /// same constant, and mValueNum, though written alongside, does not limit how many entries
-        /// are written or read.
+        /// are written or read. AddValue and GetUsedValues are the members that go by mValueNum.
         /// </summary>
         public long[] mValue = new long[mMacAddressLen];
         public uint mNoahID;
@@ -39,6 +39,33 @@
 
         public PlayLog()
         {
+        }
+
+        /// <summary>
+        /// Stores a value in the next free entry of mValue and raises mValueNum by one.
+        /// Returns false and changes nothing when all entries are already in use.
+        /// </summary>
+        public bool AddValue(long value)
+        {
+            if (mValueNum >= mValue.Length)
+            {
+                return false;
+            }
+            mValue[mValueNum] = value;
+            mValueNum++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first mValueNum entries of mValue. A received record may carry a
+        /// larger count than the array has entries, so the count is capped at the array length.
+        /// </summary>
+        public long[] GetUsedValues()
+        {
+            int count = mValueNum < mValue.Length ? (int)mValueNum : mValue.Length;
+            long[] values = new long[count];
+            System.Array.Copy(mValue, values, count);
+            return values;
         }
 
         public virtual byte[] ToArray()
